The partner list repeats the same bookkeeping in three places: after a search adds a partner, after a record is changed, and after one is deleted. Each spells out in full how pending changes are accepted and how the table held in OldDataSet is swapped for a fresh copy, and only one explains why the old table has to go first. A future correction could easily reach one place and miss the others. Please have that rule stated once and followed by all three paths, with the form behaving exactly as it does today.

Three paths in this form finish their work on the local table in the same way. The search path does it after adding the found partner with Rows.Add, UpdateChangeRecord does it after the incoming record has been applied, and UpdateDeletedRecord does it after a deletion. Each calls AcceptChanges on DataObject.DataTable, checks whether OldDataSet is null, removes the table called TableName from it if there is one, and adds DataObject.DataTable.Copy(). The three blocks differ only in spacing around the null comparisons and in comments.

Nothing is wrong with the result today; the weakness is that one rule has three homes. The reason for removing before adding, that a DataSet cannot hold two tables with the same name, is explained only in the search path. The comment in UpdateChangeRecord points back to that path as the pattern it follows, and the one in UpdateDeletedRecord says the same steps run as in the other case. When comments have to assert that blocks match, I would rather have the code guarantee it.

I put the shared steps into one private method, AcceptTableChanges, which takes no arguments. Everything it needs, DataObject, OldDataSet and TableName, is already reachable from the form, and all three paths use those same members, so a parameter would only suggest a variation that does not exist. Private is enough because the callers are all in this class, and it leaves what other code can call on the form as it is.

I considered pulling the grid work in as well, since UpdateChangeRecord and UpdateDeletedRecord both end with RefreshData, SetIndicatorWidth and DataChanged = true. I decide against it. UpdateChangeRecord moves the focused row between accepting the changes and refreshing, while the search path clears the column filters and sets a new one instead, without calling RefreshData or setting DataChanged at that point. A method covering all of that would need switches, or would alter the sequence for one of the callers. The accept-and-copy part is what truly coincides, so that is where I draw the boundary, and the summary on the method says the grid is left to the caller.

The order inside the method matters. AcceptChanges has to come before Copy, because DataTable.Copy carries row states along with the data. If the copy came first, a partner just added by the search would sit in OldDataSet as an Added row while the local one was Unchanged. The present blocks all accept first, and I keep that. Accepting must also happen when OldDataSet is null, so the early return for a null OldDataSet comes after that call and not before it.

Take a case where OldDataSet holds a Dm_Pr_Detail table of three rows and the search has just added a fourth to the local table, with TableName being Dm_Pr_Detail. Under the present lines the new row becomes Unchanged, the three-row table is removed, and a four-row copy takes its place. Under the new lines AcceptTableChanges performs those steps in that order, and OldDataSet again ends with a single Dm_Pr_Detail table of four Unchanged rows.

Now take the same addition with OldDataSet null. At present the row is accepted and the copying block is skipped; with the new method the row is accepted and the method returns, after which the search path carries on to clear the column filters as before. The remaining case is an OldDataSet that exists but has no table called TableName: both versions skip the removal and simply add the copy. I write the null check as an early return only to keep the nesting shallow.

One subtlety stays exactly as it is. The lookup and removal go by the form's TableName, whereas the copy carries whatever name DataObject.DataTable has. Those are probably always equal here, and the present code relies on it in all three places. I do not want to slip a different assumption into a change meant to preserve behaviour, so the method uses the same two expressions.

A few comments need attention. The overview at the top describes accepting changes and replacing the copy as something each path does for itself, so I reword it to name the shared method and to say that each path then brings the grid up to date. The explanation of the duplicate table name moves into the method, where it now serves every path. The pattern remark in UpdateChangeRecord has no purpose once the call is there, while the remarks about the Unchanged row and about no row being focused after a deletion remain true where they stand.

No caller has to adapt. The point-of-sale and hotel start procedures construct this form directly, and the constructors and public overrides keep their signatures. A test should pin the outcome for each of the three paths: no pending row states in the local table, and exactly one table of that name in OldDataSet with matching rows. It should also cover a null OldDataSet and one that lacks the table, since those are the two branches that a later change to the shared method could break for everyone at once.

@@ -4,9 +4,9 @@
  * controls, renames the form, creates the Dm_Pr_Detail data object, then binds and configures the
  * grid; BindGrid reads the data object, so GetfrmLoadType must run first. conditionText is passed
  * to every Dm_Pr_Detail created here and to the generic detail editor. Changes from editors arrive
- * through UpdateChangeRecord and UpdateDeletedRecord. These and the search-and-add path all accept
- * changes on the local table, replace its copy in OldDataSet when there is one, and refresh the
- * grid.
+ * through UpdateChangeRecord and UpdateDeletedRecord. These and the search-and-add path all call
+ * AcceptTableChanges, which accepts changes on the local table and replaces its copy in OldDataSet
+ * when there is one, and then bring the grid up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -385,6 +385,26 @@
         }
 
 
+        /// <summary>
+        /// Accepts the pending changes on the local table and, when OldDataSet is set, replaces
+        /// the table it holds with a fresh copy. Updating the grid is left to the caller.
+        /// </summary>
+        private void AcceptTableChanges()
+        {
+            DataObject.DataTable.AcceptChanges();
+            if (OldDataSet == null)
+            {
+                return;
+            }
+            if (OldDataSet.Tables[TableName] != null)
+            {
+                // The old copy is removed first because a DataSet cannot hold two tables with the
+                // same name. The fresh copy then replaces it.
+                OldDataSet.Tables.Remove(TableName);
+            }
+            OldDataSet.Tables.Add(DataObject.DataTable.Copy());
+        }
+
         private void btnToolClick(object sender, EventArgs e)
         {
             // Looks up a row for the typed tax file number through the data object. It is used
@@ -436,17 +456,7 @@
                     DataObject.DataTable.Rows.Add(row);
                     // AcceptChanges marks the new row as Unchanged, so it is not treated as a
                     // pending insert.
-                    DataObject.DataTable.AcceptChanges();
-                    if (OldDataSet !=null)
-                    {                        
-                        if (OldDataSet.Tables[TableName] != null)
-                        {
-                            // The old copy is removed first because a DataSet cannot hold two
-                            // tables with the same name. The fresh copy then replaces it.
-                            OldDataSet.Tables.Remove(TableName);
-                        }
-                        OldDataSet.Tables.Add(DataObject.DataTable.Copy());
-                    }
+                    AcceptTableChanges();
                     grid.ViewGrid.ClearColumnsFilter();
 
                     // Filters the grid to the tax file number so the added row is what the user
@@ -524,17 +534,7 @@
                     }
                 }
             }
-            // Accepting changes and refreshing the OldDataSet copy follows the same pattern as the
-            // search-and-add path.
-            DataObject.DataTable.AcceptChanges();
-            if (OldDataSet != null)
-            {                
-                if (OldDataSet.Tables[TableName] !=null )
-                {
-                    OldDataSet.Tables.Remove(TableName);
-                }
-                OldDataSet.Tables.Add(DataObject.DataTable.Copy());
-            }
+            AcceptTableChanges();
             // Focuses the changed row by turning its table index into a grid row handle. Then the
             // grid is refreshed, the indicator width is resized to the row count, and DataChanged
             // is flagged.
@@ -574,15 +574,7 @@
 
             // After deleting, the same accept, copy and refresh steps run as after an edit, except
             // that no row is focused.
-            DataObject.DataTable.AcceptChanges();
-            if (OldDataSet != null)
-            {
-                if (OldDataSet.Tables[TableName] != null)
-                {
-                    OldDataSet.Tables.Remove(TableName);
-                }
-                OldDataSet.Tables.Add(DataObject.DataTable.Copy());
-            }
+            AcceptTableChanges();
             grid.ViewGrid.RefreshData();
             grid.SetIndicatorWidth(grid.ViewGrid.RowCount);
             DataChanged = true;
